When a user has denied the camera permission and Android will no longer show the dialog, scanning a reward barcode sends them to the app's settings screen. The scan then ends at once with an empty result. If the user grants the permission there and comes back, nothing happens, and they have to start the scan again, usually without knowing why it failed.

The scan should wait for the user to come back from the settings screen. It should continue straight into the scanner if the camera permission is now granted, and return an empty result otherwise. Cancelling the scanner must also end that wait, with an empty result.

Today `ScanBarcodeAsync` first checks `IsBarcodeTrackingPermissionsGranted`. If that is false, it awaits `RequestBarcodePermissionsAsync`. When the result comes back false, it calls `OpenSettings` and returns `string.Empty` right away. `OpenSettings` asks `ShouldShowRequestPermissionRationale` for the camera permission. Only when that is false does it start the app details intent. That usually means the user chose not to be asked again. So in exactly the case where the settings screen is the only way forward, the scan is already finished before the user gets there. The caller receives an empty string, and the user's trip to settings has no effect on this scan.

The cause is simply that `OpenSettings` is fire-and-forget. It returns `void`, gives no sign of whether it navigated, and nothing observes the app coming back to the foreground. The fix has three parts. The settings step must report whether it actually opened the screen. The scan must then await the app's return. After that it re-checks the permission instead of assuming failure.

To notice the return, I use the activity lifecycle events that Plugin.CurrentActivity already exposes through `CrossCurrentActivity.Current.ActivityStateChanged`. The file relies on `CrossCurrentActivity` everywhere for the current activity and context. The plugin is probably initialised so that it tracks lifecycle callbacks; it could not report the current activity reliably otherwise. I still need to check that the event fires in this app's setup.

The other option the code suggests is to follow the permission pattern: a static completion source that the hosting activity completes from `OnResume`, like `HandleRequestBarcodePermissionsResult`. That would need every hosting activity to forward one more callback. It would also spread the feature outside this class. The lifecycle event keeps everything inside the service, and callers of `ScanBarcodeAsync` need no new wiring.

Timing matters. Right after `StartActivity` the current activity is still resumed. It pauses only when the settings screen comes up. If I subscribe and complete on the first `Resumed`, a stray event could release the wait too early. So the handler records that the app has been left, on `Paused` or `Stopped`, and completes only on a `Resumed` seen after that. I subscribe before navigating, so the pause caused by the settings screen cannot slip past the handler. The pause that the earlier permission dialog may have caused happened before the subscription, so it does not count.

I wrap navigation and waiting in one private async method, `OpenSettingsAndWaitForReturnAsync`. It subscribes, calls `OpenSettings`, awaits its own completion source, and in a `finally` unsubscribes and clears the field. This keeps the handler from staying attached when `OpenSettings` did not navigate or the wait was released. `OpenSettings` now returns `bool`: false when the rationale flag means nothing was opened, true after `StartActivity`. Its existing comment about "otherwise nothing happens" needs a small addition to say false is returned. I keep the intent, the `package` URI and the `StartActivity` call exactly as they are, and I add no exception handling there. A failing `StartActivity` still throws as before.

The wait's completion source is an instance field, not static like the permission one. Only this instance's `CancelScanner` needs to reach it, and no static callback has to complete it. As with `RequestBarcodePermissionsAsync`, only one wait may be pending. A new wait first resolves any earlier one with false, so no earlier caller hangs. The `finally` clears the field only if it still holds this call's source, so a newer wait is not wiped out by an older one finishing.

`CancelScanner` gains a `TrySetResult(false)` on that field before it cancels `_scanner`. Without it, a caller that cancels while the user sits in settings would still have its scan come back to life later and open the camera. With it, the scan returns an empty string, the same outcome as a cancelled scan. `TrySetResult` is safe when nothing is waiting or the wait is already done. `_scanner?.Cancel()` behaves as today.

Back in `ScanBarcodeAsync`, the denial branch awaits the new method. It returns `string.Empty` if the method reports false, or if `IsBarcodeTrackingPermissionsGranted` is still false after the return. Otherwise it falls through to the existing scanner setup unchanged. That setup reads `CrossCurrentActivity.Current.Activity` fresh, so it picks up whichever activity is current after the return. Re-checking the permission is needed because the user may simply press back in settings without granting anything.

Take a user who has permanently denied the camera. Under the present lines, `RequestBarcodePermissionsAsync` yields false and the rationale flag is false. The settings screen opens and the caller immediately gets `""`. The user grants the camera and returns to the app, and no scanner appears. Under the new lines, the same call stays pending until the app resumes. The permission check then returns true and the scanner opens. The caller finally gets the scanned CODE_128 text, or `""` if that scan yields nothing.

Now take a first-time denial, where Android would still show the rationale. `OpenSettings` returns false without navigating. The new method returns false at once and the caller gets `""`, exactly as today. If the user instead comes back from settings without granting, the re-check fails and the result is `""`. That is the same value as before, only later.

Callers will notice that `ScanBarcodeAsync` can now stay pending while the user is in the settings screen. That is the point of the change, but the screen hosting the scan button should not assume the call ends right after the denial. Granting a permission in settings does not restart the process. Revoking one does, so the pending task cannot outlive a revocation. `HandleRequestBarcodePermissionsResult`, `RequestBarcodePermissionsAsync` and the public constants keep their behaviour.

A test should pin down several things. A `Paused` followed by `Resumed` completes the wait, while a `Resumed` without an earlier pause does not. The handler is detached after completion, after cancellation, and when `OpenSettings` did not navigate. `CancelScanner` during the wait yields `""` without creating a scanner. A second wait releases the first with false. Granted versus still-denied after the return should lead to the scanner or to `""` respectively.

Finally, the file header describes denial as leading to `OpenSettings` and an empty result, and that is no longer true. I rewrite that sentence to describe the wait and the continuation. I also mention that `CancelScanner` ends the settings wait as well as a running scan.

@@ -2,10 +2,12 @@
  * Scans a CODE_128 barcode with the ZXing mobile scanner on Android, asking for camera permission
  * first when it is missing. ScanBarcodeAsync checks the permission and awaits
  * RequestBarcodePermissionsAsync. That task completes only when the hosting activity forwards its
- * permission result to the static HandleRequestBarcodePermissionsResult. A denial leads to
- * OpenSettings and an empty result. The scanner is kept in a field so that CancelScanner and the
- * overlay's close button can stop a running scan, while the pending permission task sits in a
- * static field shared by all instances.
+ * permission result to the static HandleRequestBarcodePermissionsResult. After a denial that Android
+ * will no longer ask about, the app details screen is opened and the scan waits until the app is
+ * resumed, then continues if the camera permission was granted there; any other denial gives an
+ * empty result. The scanner is kept in a field so that CancelScanner and the overlay's close button
+ * can stop a running scan or the wait for the return from the settings, while the pending
+ * permission task sits in a static field shared by all instances.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -38,6 +40,11 @@
         /// request and is null when none is waiting.
         /// </summary>
         private static TaskCompletionSource<bool> _requestPermissionTaskCompletionSource;
+        /// <summary>
+        /// Completes with true when the app is resumed after the app details screen was opened, or
+        /// with false when the wait is cancelled; null when no such wait is pending.
+        /// </summary>
+        private TaskCompletionSource<bool> _returnFromSettingsTaskCompletionSource;
 
         public static void HandleRequestBarcodePermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
@@ -63,10 +70,14 @@
                 var hasPermissions = await RequestBarcodePermissionsAsync();
                 if (!hasPermissions)
                 {
-                    // OpenSettings navigates only when Android would no longer show a rationale;
-                    // otherwise the caller just gets an empty string.
-                    OpenSettings();
-                    return string.Empty;
+                    // The settings screen opens only when Android would no longer show a rationale.
+                    // The scan goes on only when that screen was opened, the app is back and the
+                    // permission was granted there; otherwise the caller just gets an empty string.
+                    var returnedFromSettings = await OpenSettingsAndWaitForReturnAsync();
+                    if (!returnedFromSettings || !IsBarcodeTrackingPermissionsGranted())
+                    {
+                        return string.Empty;
+                    }
                 }
             }
             _scanner = new MobileBarcodeScanner();
@@ -122,6 +133,9 @@
 
         public void CancelScanner()
         {
+            // Also ends a pending wait for the return from the app settings, so a cancelled scan
+            // gives an empty result instead of opening the scanner later.
+            _returnFromSettingsTaskCompletionSource?.TrySetResult(false);
             _scanner?.Cancel();
         }
 
@@ -152,7 +166,54 @@
             CancelScanner();
         }
 
-        private void OpenSettings()
+        /// <summary>
+        /// Opens the app details screen when Android no longer shows the permission dialog and waits
+        /// until an activity of the app is resumed after the app was left. Completes with false right
+        /// away when the screen is not opened, and when CancelScanner or a newer wait releases it.
+        /// </summary>
+        private async Task<bool> OpenSettingsAndWaitForReturnAsync()
+        {
+            // Only one wait at the time; an earlier one ends as if it had been cancelled.
+            _returnFromSettingsTaskCompletionSource?.TrySetResult(false);
+            var completionSource = new TaskCompletionSource<bool>();
+            _returnFromSettingsTaskCompletionSource = completionSource;
+            // The activity is still resumed right after navigating, so a resume counts only once
+            // the app has been left for the settings screen.
+            var hasLeftApp = false;
+            void OnActivityStateChanged(object sender, ActivityEventArgs args)
+            {
+                if (args.Event == ActivityEvent.Paused || args.Event == ActivityEvent.Stopped)
+                {
+                    hasLeftApp = true;
+                }
+                else if (args.Event == ActivityEvent.Resumed && hasLeftApp)
+                {
+                    completionSource.TrySetResult(true);
+                }
+            }
+            // Subscribed before navigating so the pause caused by the settings screen is not missed.
+            CrossCurrentActivity.Current.ActivityStateChanged += OnActivityStateChanged;
+            try
+            {
+                if (!OpenSettings())
+                {
+                    return false;
+                }
+                return await completionSource.Task;
+            }
+            finally
+            {
+                CrossCurrentActivity.Current.ActivityStateChanged -= OnActivityStateChanged;
+                // A newer wait may already have replaced the field; leave that one in place.
+                if (_returnFromSettingsTaskCompletionSource == completionSource)
+                {
+                    _returnFromSettingsTaskCompletionSource = null;
+                }
+            }
+        }
+
+        /// <returns>True when the app details screen was opened, false when nothing happened.</returns>
+        private bool OpenSettings()
         {
             var activity = CrossCurrentActivity.Current.Activity;
 
@@ -162,13 +223,15 @@
 
             // With the single camera permission this is just its rationale flag. When it is false
             // after a denial, which typically means the user chose not to be asked again, the app
-            // details screen is opened; otherwise nothing happens.
+            // details screen is opened; otherwise nothing happens and false is returned.
             var rationaleRequired = permissions.Select(activity.ShouldShowRequestPermissionRationale).Aggregate((res1, res2) => res1 && res2);
-            if (!rationaleRequired)
-            {
-                var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", CrossCurrentActivity.Current.AppContext.PackageName, null));
-                CrossCurrentActivity.Current.Activity.StartActivity(intent);
-            }
+            if (rationaleRequired)
+            {
+                return false;
+            }
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, Android.Net.Uri.FromParts("package", CrossCurrentActivity.Current.AppContext.PackageName, null));
+            CrossCurrentActivity.Current.Activity.StartActivity(intent);
+            return true;
         }
     }
 }
